The sprinkler check never looks further from the connector than the depth it works out from the instance's own geometry, so a required clear distance beyond a short sprinkler cannot be checked. Let callers set a minimum depth, in API units, with today's results kept by default.

RunInterferenceCheckForSelectedSprinkler extrudes a circle along the reversed connector Z axis by distance. That value starts as the height of the bounding box and is replaced when a face along the connector axis qualifies. Both sources describe the sprinkler itself, so a short sprinkler gives a short cylinder, and an element just past its end is missed. The radius already has a lower bound through defaultRadius, but the depth has none, so a caller who needs a clear zone of a given length cannot ask for it.

I add the lower bound as a public field beside DefaultRadius, starting at 0. Another parameter next to defaultRadius would look more symmetrical, but it would change the signature of a public method that is probably part of an interface, and every caller would have to follow. The program creates this class with a plain new FamilyInstnaceInterferenceRun(), which still compiles and gets the default. Code that holds the object through an interface has to set the field on the concrete type first. The value is in API units, because it is compared directly with distance.

The comparison belongs just before the extrusion, once distance is final. Applied to the initial box height alone, it would be lost whenever a face replaced that value. Suppose the minimum is 1.5. A face distance of 0.1 gives a cylinder 0.1 deep today and 1.5 deep afterwards, while a face distance of 2.0 stays 2.0, because the minimum only ever raises the depth. With the field left at 0, a box height of 0.3 is still extruded by 0.3, since a distance is never below 0. A negative minimum has no effect for the same reason.

The comments that describe the depth as only the face distance or the box height need to mention the minimum too. A test should place an element beyond the sprinkler's end but within the minimum, and expect it only when the field is set. It should also confirm that a minimum smaller than the computed depth changes nothing.

@@ -25,6 +25,13 @@
         public double DefaultRadius = UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(500);
 
         /// <summary>
+        /// Smallest extrusion depth used by the sprinkler check, in API units. A shorter depth
+        /// taken from the instance's geometry is raised to this value. Zero, the default, leaves
+        /// the depth as it is.
+        /// </summary>
+        public double MinimumSprinklerDepth = 0;
+
+        /// <summary>
         /// Each non-null solid of the instance is tested separately against the elements of its
         /// space, and hits are merged into intersectingElements. The list is created when it is
         /// null. Nothing is cleared, so results from earlier calls stay in it.
@@ -147,7 +154,8 @@
         /// in the same space that intersect it. The element must be a FamilyInstance with a
         /// LocationPoint and a bounding box. The radius comes from the bounding box and is never
         /// smaller than defaultRadius. The depth is the distance to the nearest face found along
-        /// the connector axis, or else the box height.
+        /// the connector axis, or else the box height. It is never smaller than
+        /// MinimumSprinklerDepth.
         /// </summary>
         public void RunInterferenceCheckForSelectedSprinkler(Element element, ref List<Element> intersectingElements, double defaultRadius, Dictionary<long, long> elementSpaceDictionary, Dictionary<long, List<ElementId>> spaceElementsDictionary)
         {
@@ -210,7 +218,8 @@
 
                                         // This is the distance from min to (min.X, min.Y, max.Z),
                                         // which is the box height. It serves as the extrusion
-                                        // depth when no face qualifies below.
+                                        // depth when no face qualifies below, unless
+                                        // MinimumSprinklerDepth is larger.
                                         double distance = new XYZ(min.X, min.Y, max.Z).DistanceTo(min);
 
                                         List<Face> facesList = FaceUtils.GetFacesAll(familyInstance);
@@ -266,10 +275,16 @@
 
                                         curveLoop.Append(arcNew1);
 
+                                        if (distance < MinimumSprinklerDepth)
+                                        {
+                                            distance = MinimumSprinklerDepth;
+                                        }
+
                                         // Extruding the circle along the reversed connector axis
                                         // by distance gives a cylinder of the chosen radius. It
                                         // reaches from the connector to the face found above, or
-                                        // as deep as the box height.
+                                        // as deep as the box height, or further when the minimum
+                                        // depth asks for it.
                                         Solid solidSphere = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>
                                         {
                                             curveLoop
